MessageDecoder only lets managed code call Parenthesize. The class already resolves handles for MsgToString and for the five-argument ToString (window handle, message id, wParam, lParam, result), but nothing calls them. Anyone who wants the runtime's readable name for a window message, or a full description of one, has no way to get it. Please expose both as public static methods that return managed strings and raise native exceptions the way Parenthesize does. The ToString overload that takes a Message can wait. Existing Parenthesize behaviour must not change.

The static constructor looks up four method handles by token. The header comment says so, and the four NativeMethodInfoPtr fields show it. Only NativeMethodInfoPtr_Parenthesize_Private_Static_String_String_0 is ever passed to il2cpp_runtime_invoke. The MsgToString handle and the IntPtr/Int32/IntPtr/IntPtr/IntPtr ToString handle are resolved on every type initialisation and then go unused. Those two are the interesting members of a message decoder. Parenthesize is only a formatting helper that, as the tests already check, turns "WM_PAINT" into "(WM_PAINT)". A caller who holds a raw message id or the five raw values from a window procedure cannot reach the native decoding at all today. MsgToString(15) or ToString(hwnd, 15, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) does not compile.

The natural fix copies the shape Parenthesize already has: a stackalloc'd IntPtr buffer with one slot per parameter, a call to il2cpp_runtime_invoke with IntPtr.Zero as the instance because the methods are static, Il2CppException.RaiseExceptionIfNecessary on the out exception, and IL2CPP.Il2CppStringToManaged on the result. I keep that exact order so the exception check still comes before any use of the returned pointer. I also leave the existing handle names alone.

The one real difference is how arguments go into the slots. Parenthesize stores the pointer returned by ManagedStringToIl2Cpp, because a string is a reference type and the runtime expects the object pointer itself. An int or an IntPtr is a value type, and il2cpp_runtime_invoke expects the address of the value in that slot, not the value. So each slot gets (nint)(&arg). Method parameters are fixed variables, so taking their address in an unsafe method needs no pinning. Each stays alive on the stack for the whole call, just as the one-slot buffer does. Storing the raw value instead would compile and look plausible. For msg = 15 the runtime would then read from address 0xF and crash, so I comment on this in both new methods.

The ToString overload that takes a Message is left out on purpose. Wrapping it would mean working with the Message wrapper type and deciding how to hand a value-type wrapper to the runtime. Nothing in this class does that yet, and it is a separate piece of work. Its handle stays looked up as before. I say in the header comment that it is not wrapped yet, so the comment stays true. The comment also needs to stop describing the class as a wrapper for Parenthesize alone, and to explain the pass-by-address rule next to the existing one-slot description.

Naming: the wrappers are public static MsgToString(int msg) and public static ToString(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam, IntPtr result). MsgToString is private on the native side. Parenthesize is private there too and is exposed publicly here, so this follows precedent. A static ToString with five parameters does not conflict with the inherited parameterless instance ToString, because the signatures differ. I leave off the CallerCount and CachedScanResults attributes on the new methods rather than invent scan ranges I have no basis for.

Edge cases: a null native result goes through Il2CppStringToManaged exactly as it does for Parenthesize, so whatever that conversion does for a null pointer applies equally. The argument order in the five-slot buffer must match the native parameter order: window handle, message id, wParam, lParam, result. A swap would not be caught by the compiler. The wParam, lParam and result values are passed through untouched, and the runtime method is probably fine with zero for them.

Tests should keep the existing Parenthesize assertion unchanged. They should add a MsgToString call for a well-known id such as 15 and assert that a non-empty string comes back. They should also check that the five-argument ToString for the same id, with zero handles, returns a string that contains the MsgToString result. That pins the slot ordering without my guessing the exact native text.

@@ -1,9 +1,11 @@
 /*
- * Lets managed code call the static native MessageDecoder.Parenthesize. The static constructor
- * resolves the native class, runs its initializer, and looks up four method handles by token.
- * Parenthesize turns a managed string into a native one and passes it in a one-slot argument
- * buffer to the runtime. It then invokes the static method, rethrows any native exception, and
- * converts the returned native string back to a managed string.
+ * Lets managed code call the static native MessageDecoder methods MsgToString, Parenthesize and
+ * the five-argument ToString. The static constructor resolves the native class, runs its
+ * initializer, and looks up four method handles by token. Parenthesize turns a managed string
+ * into a native one and passes it in a one-slot argument buffer to the runtime. MsgToString and
+ * ToString pass pointers to their value-type arguments instead. Each wrapper invokes the static
+ * method, rethrows any native exception, and converts the returned native string back to a
+ * managed string. The ToString overload that takes a Message is not wrapped yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,18 @@
 
 	private static readonly nint NativeMethodInfoPtr_ToString_Public_Static_String_IntPtr_Int32_IntPtr_IntPtr_IntPtr_0;
 
+	public unsafe static string MsgToString(int msg)
+	{
+		// Value-type arguments are passed by address: the slot holds a pointer to msg, which stays
+		// fixed on the stack for the length of the call.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (nint)(&msg);
+		nint exc;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MsgToString_Private_Static_String_Int32_0, IntPtr.Zero, (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return IL2CPP.Il2CppStringToManaged(intPtr);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 51900, XrefRangeEnd = 51907, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static string Parenthesize(string input)
@@ -39,6 +53,22 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		// Converts the native result string into a managed string after the exception check has
 		// passed.
+		return IL2CPP.Il2CppStringToManaged(intPtr);
+	}
+
+	public unsafe static string ToString(IntPtr hWnd, int msg, IntPtr wparam, IntPtr lparam, IntPtr result)
+	{
+		// One slot per parameter, in declaration order, each holding the address of its value-type
+		// argument as il2cpp_runtime_invoke expects.
+		IntPtr* ptr = stackalloc IntPtr[5];
+		*ptr = (nint)(&hWnd);
+		ptr[1] = (nint)(&msg);
+		ptr[2] = (nint)(&wparam);
+		ptr[3] = (nint)(&lparam);
+		ptr[4] = (nint)(&result);
+		nint exc;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToString_Public_Static_String_IntPtr_Int32_IntPtr_IntPtr_IntPtr_0, IntPtr.Zero, (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return IL2CPP.Il2CppStringToManaged(intPtr);
 	}
 
